Sounds played by name cannot loop and never report when they finish. The looping argument of the name-based Play is accepted but dropped, so a sound meant to loop plays once. Stopping a looping sound by name is pointless for the same reason. Callbacks passed to Play, PlayMapped or PlayAnyWithDelay are never called, and the name-based Play always returns null, so callers cannot tell which playback a call started.

Please make looping work for name-based playback and call the callback once a sound stops playing. The name-based Play should return something that identifies the playback that started.

Every name-based playback ends in the private Play overload that takes name, volumeSource, callback, rolloffFactor, looping and fadeInTime. If there is no PlayerController it returns null. Otherwise it looks the name up in mClips and calls the public Play(AudioClip, VolumeSource, bool) with a hard-coded false. It never uses the looping argument or the callback. A comment before the return says so plainly: it always returns null and the callback is never invoked. The three-argument Play repeats this in its own comment, which says the rolloff, loop and fade arguments have no effect.

This matters because the class is clearly built around these features. PlayBackFinished is declared with a name and an id. PlayMapped, PlayMappedWithDelay and PlayAnyWithDelay all take and forward a callback. Play(string, float, bool) exists to pass a looping flag and a fade time. Stop(string) is documented as the way to stop a looping sound early. None of that works today. For example, Play("Rain", 0f, true) plays the Rain clip once with loop false and returns null. PlayMapped("UI:Click", VolumeSource.Sounds, cb) plays the mapped sound, but cb never runs.

My plan is to route the looping flag through to the AudioSource and have the private overload return the source it used. The public Play(AudioClip, VolumeSource, bool) is void and has callers that just use it as a statement, such as the wind script's Play(audioClip, VolumeSource.Sounds, false). I keep it void and move its body into a private helper, PlayOnPlayerSource. The helper returns the AudioSource it started, or null when the clip is missing or no player source is available. The public method just calls the helper, so its logging, volume handling and choice of source stay exactly as they are. The private overload then calls the helper with the real looping value and keeps the source it gets back.

For the callback I considered two options. One is to schedule it with Invoke or a coroutine that waits clip.length seconds. That fails for looping clips and for sounds stopped early, and it ignores pitch. The other is to poll the source each frame until it stops. I choose polling, in a small coroutine named WaitForPlaybackEnd next to the other delay coroutines. It waits while the source still exists, reports isPlaying and still holds the same clip. The clip check matters because GetPlayerControllerAudioSource hands out the first idle source, and a later sound may reuse it. When the source moves on to another clip, the first sound has ended from the caller's point of view. The coroutine yields one frame before it starts checking, so a source that has not yet reported isPlaying right after Play() is not read as finished at once. When the loop ends it calls callback(name, source). A source that is paused also counts as finished, and the doc comment says so.

The id passed to the callback is the same AudioSource that the name-based Play now returns. That lets a caller match a completion to the call that started it. It is also the natural handle for stopping the sound directly. This is one difference a caller will notice: name-based Play used to return null and now returns the AudioSource whenever something actually started. It still returns null when there is no player, when the name is unknown, or when the cached clip is null because its load has not finished. In those cases the callback is not started either, since nothing is playing that could finish. For a looping sound the callback fires once the sound is stopped, for example through Stop(clipName) or Stop().

The name passed to the callback is the name the private overload received. For PlayMapped that is the resolved sound name from mButtonEventMapping, not the "category:event" key. That matches what the delegate's parameter name suggests, and I do not change it. The rolloff and fade arguments still do nothing, so I correct the comment in the three-argument Play to say that it plays once and that only rolloff and fade are ignored.

Edge cases: if the SoundManager is destroyed while a coroutine is waiting, Unity stops its coroutines, so that callback never fires. This matches the object's lifetime and is acceptable. If the player's audio object is destroyed during a loading screen, the source compares equal to null, the loop exits, and the callback gets a destroyed object as its id. That still tells the caller that playback is over. A callback of null starts no coroutine, so plain Play(name) calls cost nothing extra.

Other code paths do not change. PlayClipWithDelay, emote playback and PlayOnDifferentAudioSource do not use the private overload. ApplyAudioSettings and the volume getters are untouched. The public clip-based Play still logs its error for a null clip and returns nothing. The tests that drive onOptionsLoaded, GetVolumeFromTheClipName and the volume setters touch none of these paths.

A test should pin down three things. First, the name-based Play with looping true returns a non-null AudioSource whose loop is true, and with looping false its loop is false. Second, an unknown name still returns null and never invokes the callback. Third, after calling Stop() on a playing sound that was started with a callback, the callback runs once with the sound's name and the same AudioSource that Play returned.

With these changes, Play("Rain", 0f, true) starts Rain on a player AudioSource with loop true and returns that source. PlayMapped("UI:Click", VolumeSource.Sounds, cb) returns the source, and once the clip ends cb receives the mapped sound name and that source.

@@ -16,6 +16,11 @@
         None
     }
 
+    /// <summary>
+    /// Invoked once a sound started by name stops playing: when the clip ends, when it is stopped,
+    /// or when its AudioSource is taken over by another clip. The id is the AudioSource that
+    /// played it, the same object the name-based Play returned.
+    /// </summary>
     public delegate void PlayBackFinished(string name, object id);
     // Variables
 
@@ -278,6 +283,21 @@
     }
 
     /// <summary>
+    /// Waits until the source stops playing the given clip, then reports the end of playback.
+    /// A source that is paused counts as stopped.
+    /// </summary>
+    private IEnumerator WaitForPlaybackEnd(AudioSource source, AudioClip clip, string name, PlayBackFinished callback)
+    {
+        // Gives the source one frame to start before checking whether it is still playing.
+        yield return null;
+        while (source != null && source.isPlaying && source.clip == clip)
+        {
+            yield return null;
+        }
+        callback(name, source);
+    }
+
+    /// <summary>
     /// The is3D parameter is accepted but not passed on to the load.
     /// </summary>
     private IEnumerator cLoadAudioClipWithDelay(string path, DownloadManager.LoadAssetCallback callback, object param, bool is3D, float delay)
@@ -573,7 +593,7 @@
 
     public object Play(string name, VolumeSource volumeSource, PlayBackFinished callback)
     {
-        // The rolloff, loop and fade arguments passed here have no effect in the full Play
+        // Plays once. The rolloff and fade arguments passed here have no effect in the full Play
         // overload.
         return Play(name, volumeSource, callback, 0.1f, false, -1);
     }
@@ -612,11 +632,20 @@
 
      public void Play(AudioClip clip, VolumeSource volumeSource, bool loop = false)
      {
+         PlayOnPlayerSource(clip, volumeSource, loop);
+     }
+
+     /// <summary>
+     /// Starts the clip on a free player AudioSource and returns that source, or null when
+     /// nothing was played.
+     /// </summary>
+     private AudioSource PlayOnPlayerSource(AudioClip clip, VolumeSource volumeSource, bool loop)
+     {
 
          if (!clip)
          {
              Debug.LogError("Investigate why no audioclip passed into SoundManager::Play");
-             return;
+             return null;
          }
 
          AudioSource audioSrc = GetPlayerControllerAudioSource();
@@ -631,6 +660,7 @@
 
              audioSrc.Play();
          }
+         return audioSrc;
      }
 
     public float SyncPlay3DEmote(string emoteName, long playerId, VolumeSource volumeSource)
@@ -839,14 +869,24 @@
 
         if (mClips.ContainsKey(name))
         {
-            Play(mClips[name].clip, volumeSource, false);
+            AudioClip clip = mClips[name].clip;
+            AudioSource source = PlayOnPlayerSource(clip, volumeSource, looping);
+            if (source != null)
+            {
+                o = source;
+                if (callback != null)
+                {
+                    StartCoroutine(WaitForPlaybackEnd(source, clip, name, callback));
+                }
+            }
         }
         else
         {
             Debug.LogError("Unable to find sound: " + name);
         }
 
-        // Always returns null, and the callback is never invoked.
+        // Returns the AudioSource that plays the sound, or null when nothing played. The callback
+        // is only scheduled for sounds that actually started.
         return o;
     }
 
